A discarded dummy stays parented to whatever it was last moved under. If that object is later destroyed, the dummy goes with it and the pool keeps a reference to a dead object. We want an option, off by default, for discarded dummies to go back under the dummy root with their local pose reset, whichever way they are discarded. Switching it on, or running Init while it is on, should also bring home dummies that are already idle and forget those already destroyed. With no root present, dummies stay where they are. With the option off, nothing changes.

The comment above the agent version of Discard states the present rule outright: discarding does not reparent, and the dummy stays wherever it was moved. The code matches it. The GameObject is switched off and the agent goes back on mAvailableObjectStack if it is not there already, with its transform untouched. The GameObject version ends the same way, so both routes leave an idle dummy hanging under somebody else's object.

That is awkward for a pool, because a Unity child shares its parent's fate. When the object a dummy was left under is destroyed, the dummy is destroyed too, but the stack is an ordinary managed collection and still holds the agent reference. Nothing in the discard path can notice, since the destruction comes later. GetInstance probably then hands that agent out as if it were usable, and the caller gets something that compares equal to null.

I don't want to make reparenting the unconditional behaviour. LinkByDummyObject and LinkToDummyObject both call Discard with their agent reference, and either may rely on the dummy keeping its place for a moment afterwards; that still has to be checked before anyone turns the option on for the whole game. So the rule stays as it is by default, and the new behaviour is something a project chooses.

The choice is between an extra argument on Discard and a setting on the manager. An argument would have to be passed by every caller, and one forgotten call would leave the same hazard in the shared stack. Where idle dummies live is a property of the pool, not of a single discard, so I make it a property on the manager, ReturnToRootOnDiscard, backed by a field that starts as false. Existing calls to Discard and Init keep their signatures.

Take a dummy parented to a target with local position (0, 1, 0). Today, after Discard, it is inactive, its parent is still the target and its local position is still (0, 1, 0). With the property on, it is inactive, its parent is the root object, its local position is (0, 0, 0), its local rotation is identity and its local scale is one. With the property off, the result is the same as today.

Resetting the pose matters as much as the parent. Assigning transform.parent keeps the world pose, so a dummy coming off a scaled or rotated target would arrive under the root with odd local values, and the next user would inherit them. Writing position, rotation and scale after the parent assignment removes that leftover. I use the parent property because the values that SetParent could preserve are overwritten anyway.

I do the move after SetActive(false), so that the dummy changes parent while it is already inactive. It happens before the stack check, and it is independent of that check: discarding the same idle dummy twice moves it to the same place twice and still pushes it only once. Anything still attached under the dummy travels with it, which follows from how transforms work.

Turning the property on midway raises the question of dummies that are already idle. If only future discards were covered, the stack could still contain agents sitting under foreign objects, and some may already be dead. So the setter, when the value is true, goes through the idle ones, moves the live ones under the root and leaves out the destroyed ones. Setting it to false only stores the value; dummies already brought home stay there.

Order needs care when the stack is rebuilt. ToArray on a Stack starts from the top, so pushing the copy back from index zero would reverse it. Suppose A, B and C were discarded in that order and B has since been destroyed. The copy is C, B, A; walking it from the end pushes A, skips B and pushes C. The stack goes from three entries to two, with C still on top, so C is still the next one to be popped.

Init deserves the same treatment. Each call assigns a fresh GameObject to mDummyObjectManagerRootObjectRef, and Init is called from the dispatcher helper and also from AiTests and LoginTests, so one manager instance can see it more than once. With the option on, idle dummies would otherwise stay under the earlier root. Running the same collection step at the end of Init, after the root has been set up, gathers them under the current one. With the option off, Init does no extra work.

The root can also be missing, either because Init has not run or because the root object was destroyed. In that case the move simply returns and the dummy stays where it is, which is today's outcome. Throwing from Discard would be worse, because discards probably often run during teardown. The next Init then collects whatever is still alive.

One limit remains. Unity refuses to change a parent while that parent is in the middle of being activated or deactivated, so a discard made from an OnDisable of the target may leave the dummy in place with an engine error. I can't solve that inside the pool without deferring work to a later frame, which is too much for this option. It is another reason to keep it off by default and to check the callers' teardown paths first.

Tests should pin the default first: after a plain Discard the parent and local pose are unchanged. With the option on, both Discard versions should leave the dummy inactive under the root with the reset pose. A further case should switch the option on with one live idle dummy and one destroyed one, and expect only the live one back under the root. The last should call Init again with the option on and find the idle dummy under the new root. Since the manager is a shared static instance, each test has to put the option back to false.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pool of dummy pose holders; Init must run before GetInstance, which parents new dummies under
-/// the root.
+/// the root. Discarded dummies stay where they were moved unless ReturnToRootOnDiscard is on.
 /// </summary>
 public class DummyObjectModuleManager : iMemoryEventInterface
 {
@@ -17,6 +17,28 @@
     
     Stack<DummyObjectAgent> mAvailableObjectStack = new Stack<DummyObjectAgent>();
 
+    bool mReturnToRootOnDiscard = false;
+
+    /// <summary>
+    /// When on, a discarded dummy goes back under the root with its local pose reset, so it does
+    /// not get destroyed together with the object it was attached to. Turning it on also collects
+    /// the dummies that are already idle. Off by default.
+    /// </summary>
+    public bool ReturnToRootOnDiscard
+    {
+        get
+        {
+            return mReturnToRootOnDiscard;
+        }
+        set
+        {
+            mReturnToRootOnDiscard = value;
+
+            if (mReturnToRootOnDiscard)
+                ReturnIdleToRoot();
+        }
+    }
+
     public static DummyObjectModuleManager Instance
     {
         get
@@ -36,9 +58,34 @@
 
         UnityLayerAndTags.ProcessLogicGameObjectSetting(mDummyObjectManagerRootObjectRef, mDummyObjectRootName);
 
-    }
-
-
+        //idle dummies may still sit under a previous root.
+        if (mReturnToRootOnDiscard)
+            ReturnIdleToRoot();
+
+    }
+
+
+
+
+    /// <summary>
+    /// Moves every idle dummy under the root and drops the ones that were destroyed meanwhile.
+    /// </summary>
+    void ReturnIdleToRoot()
+    {
+        //the copy starts at the top of the stack, push it back from the end to keep the order.
+        DummyObjectAgent[] idleAgents = mAvailableObjectStack.ToArray();
+        mAvailableObjectStack.Clear();
+
+        for (int i = idleAgents.Length - 1; i >= 0; i--)
+        {
+            //destroyed together with the object it was left under.
+            if (idleAgents[i] == null)
+                continue;
+
+            MoveToRoot(idleAgents[i]);
+            mAvailableObjectStack.Push(idleAgents[i]);
+        }
+    }
 
 
     public DummyObjectAgent GetInstance()
@@ -74,7 +121,8 @@
 
 
     /// <summary>
-    /// Unlike the helper pool, discarding does not reparent; the dummy stays wherever it was moved.
+    /// Unlike the helper pool, discarding does not reparent by default; the dummy stays wherever it
+    /// was moved. With ReturnToRootOnDiscard on, it goes back under the root instead.
     /// </summary>
     public void Discard(DummyObjectAgent dummyAgent)
     {
@@ -94,6 +142,10 @@
         {
             dummyAgent.gameObject.SetActive(false);
         }
+
+        //detach the dummy agent from the object it was moved under.
+        if (mReturnToRootOnDiscard)
+            MoveToRoot(dummyAgent);
 
         //push the dummy agent back into the stack.
         if (!mAvailableObjectStack.Contains(dummyAgent))
@@ -126,9 +178,32 @@
             dummyObject.SetActive(false);
         }
 
+        //detach the dummy agent from the object it was moved under.
+        if (mReturnToRootOnDiscard)
+            MoveToRoot(e);
+
         //push the dummy agent back into the stack.
         if (!mAvailableObjectStack.Contains(e))
             mAvailableObjectStack.Push(e);
     }
 
+
+    /// <summary>
+    /// Puts a dummy under the root with a clean local pose. Without a root the dummy stays where
+    /// it is.
+    /// </summary>
+    void MoveToRoot(DummyObjectAgent dummyAgent)
+    {
+        if (mDummyObjectManagerRootObjectRef == null)
+            return;
+
+        Transform dummyTransform = dummyAgent.transform;
+        dummyTransform.parent = mDummyObjectManagerRootObjectRef.transform;
+
+        //changing the parent keeps the world pose, so clear what the last user left.
+        dummyTransform.localPosition = Vector3.zero;
+        dummyTransform.localRotation = Quaternion.identity;
+        dummyTransform.localScale = Vector3.one;
+    }
+
 }
